When the quantities declared for an excise product code in an intra-community acquisition PL818 exceed what is allowed, the error points only at the acquisition element as a whole. With several traders and products, the sender has to search for the offending entry. The error should point at the declared product that takes the total over the limit. Which messages are rejected must not change.

The rule adds each declared quantity into movementProductsQuantityCount, keyed by excise product code, and later compares each total with receivedRequestQuantity + shortageExcess. By then only the sum is left: the dictionary holds one decimal per code and nothing about where the pieces come from. That is why the QuantityExceeded error can give no better path than PL818Paths.IntraCommunityAcquisitionOfGoods. The found value names the code, but several traders may declare the same code, so the code alone does not identify an entry.

The missing information is available at the moment of summing, because traderPath, i and j are all in scope there. I record the path and quantity of each declared product next to the addition, in a second dictionary keyed by the same code. When a total is too high, I walk that code's entries in the order they were declared, add them up again, and take the path of the first entry at which the running sum passes the allowed quantity. Remembering only the first or last path per code would be shorter, but it would often blame a product that fits within the limit. Raising an error for every product with the code would multiply the results for a single problem.

Take the case the existing comment describes, where 950 is allowed. Suppose one trader declares 500 and 300 for a code, and a trader visited later declares 160 as its first product. The total is 960, so the error is raised today with the path of the whole acquisition element. With the change the running sum goes 500, 800, 960, and the third entry is the first above 950. The path becomes that trader's path with its one-based position, then PL818Paths.Product with [1], then CommonPaths.ExciseProductCode. If the last quantity is 150, the total is exactly 950 and there is still no error.

The condition itself keeps its strict greater-than; I only give the sum a name so that the check and the walk use the same limit. The walk always finds an entry, since the last running sum equals the total that has just failed the comparison. If a shortage pushes the limit below zero, the first entry is chosen, which is reasonable. I end the path at the excise product code because the found value is that code. There is still one error per code, with the same rule name and error code. The path is also passed to GetWebMessage, so a text that includes it will show the new location.

Validator calls this rule without arguments, and that call stays as it is. Anything that matches on the old path of this error would notice the difference, which still has to be checked. Tests should pin the three-entry case above, a single product that exceeds the limit alone, a total exactly at the limit, and two codes that both exceed, each with its own path.

@@ -425,6 +425,9 @@
             // This dictionary holds the running declared quantity per excise product code. Only
             // codes that exist in the movement get an entry.
             var movementProductsQuantityCount = new Dictionary<string, decimal>();
+            // For the same codes, this keeps the path and quantity of every declared product in
+            // the order they are read, so an exceeded total can be traced to one product.
+            var declaredProducts = new Dictionary<string, List<KeyValuePair<string, decimal>>>();
             var movementProducts = ((PL818Movement)Context.Movement).Products;
 
             foreach (var traderPath in tradersPaths)
@@ -468,6 +471,14 @@
                         }
 
                         movementProductsQuantityCount[exciseProductCode] += quantity;
+
+                        if (!declaredProducts.ContainsKey(exciseProductCode))
+                        {
+                            declaredProducts[exciseProductCode] = new List<KeyValuePair<string, decimal>>();
+                        }
+
+                        var declaredPath = string.Format("{0}[{1}]/{2}[{3}]/{4}", traderPath, i + 1, PL818Paths.Product, j + 1, CommonPaths.ExciseProductCode);
+                        declaredProducts[exciseProductCode].Add(new KeyValuePair<string, decimal>(declaredPath, quantity));
                     }
                 }
             }
@@ -544,13 +555,29 @@
                 // For example, a movement quantity of 1000 with a reported shortage of 50 allows
                 // 950. Traders declaring 960 in total for that code raise QuantityExceeded, and a
                 // total of exactly 950 passes.
-                if (productQuantity.Value > receivedRequestQuantity + shortageExcess)
-                {
+                var allowedQuantity = receivedRequestQuantity + shortageExcess;
+                if (productQuantity.Value > allowedQuantity)
+                {
+                    // The error points at the first declared product that takes the running total
+                    // over the allowed quantity. The last running total equals the compared value,
+                    // so such a product is always found.
+                    string exceedingPath = PL818Paths.IntraCommunityAcquisitionOfGoods;
+                    decimal runningQuantity = 0;
+                    foreach (var declaredProduct in declaredProducts[productQuantity.Key])
+                    {
+                        runningQuantity += declaredProduct.Value;
+                        if (runningQuantity > allowedQuantity)
+                        {
+                            exceedingPath = declaredProduct.Key;
+                            break;
+                        }
+                    }
+
                     SemanticError error = new SemanticError();
                     error.RuleName = "RulePL_ICAGProducts";
                     error.SemanticErrorCode = SemanticErrorCode.OTHER;
                     error.FoundValue = productQuantity.Key;
-                    error.Path = PL818Paths.IntraCommunityAcquisitionOfGoods;
+                    error.Path = exceedingPath;
                     error.Message = new WebMessage().GetWebMessage("RulePL_ICAGProducts_QuantityExceeded", error.ExpectedValue, error.FoundValue, error.Path);
                     MessageWrapper.AddResult(error);
                     continue;
